Building an area for the LED card library takes a long run of field assignments today. Callers create an empty text, RTF or font/motion struct and then set each field by hand. It is easy to forget one, such as the font name, the content or the area height. When that happens the library silently gets a zero or a null pointer for it.

I want to describe a part, a font, a motion, a text area, a single-line area and an RTF area in one expression, where the values that matter must be supplied. The memory layout the library reads must not change, and building the structs field by field must keep working.

These structs exist only to be handed by reference to the card library. Their whole contract is the sequential field layout, with bool marshalled as a 4-byte BOOL and string as a char pointer. None of them has a constructor. The only way to get one is the implicit parameterless `new`, which zero-fills everything and leaves the strings null, followed by one assignment per field.

That is how the program uses them today. A `User_SingleText` is created empty, and then `FontInfo.bFontItaic`, `FontInfo.bFontUnderline`, `FontInfo.iRowSpace`, `MoveSet.iActionSpeed`, `MoveSet.bClear`, `chContent` and so on are each set on their own line. For an RTF area, `MoveSet.iClearActionType` and `MoveSet.iFrameTime` are set separately again. Each of these lists is a dozen or more statements long.

The weakness is that nothing ties the pieces together. Suppose someone builds a `User_FontSet` and forgets `strFontName`, or builds a `User_Text` and forgets `chContent`. The compiler is satisfied, and the library receives a null char pointer where it expects a string. The same holds for geometry: a `User_PartInfo` without `iWidth` and `iHeight` becomes a zero-sized area. Those mistakes only show up on the panel.

I want constructors that take the values an area cannot do without. The components get them: `User_PartInfo` takes position and size, `User_FontSet` takes name, size and colour, and `User_MoveSet` takes action type, speed and hold time. The composite areas `User_Text`, `User_SingleText` and `User_RTF` get them too and take their content or file name plus the component structs. Forgetting one of those then becomes a compile error instead of a blank display.

The key design rule is that every field a constructor does not take gets exactly the value the zero-filled `new` would give it. For `User_FontSet` that means bold, italic and underline false, and alignment, vertical alignment and row spacing 0. For `User_MoveSet` it means `bClear` false and clear speed, clear action type and frame time 0. For the text areas `BkColor` is 0, and for `User_PartInfo` the frame mode and frame colour are 0.

With that rule, a struct built by constructor is indistinguishable from one built by `new` plus assignments of the same values. Callers can mix the two styles freely. They can build with a constructor and then tweak `iRowSpace` or `iClearSpeed` afterwards, just as they set fields now.

I considered other approaches. Changing the int fields into enums, or adding fields that name the layout's magic numbers, would alter what callers assign and possibly the marshalled layout, and the library's numeric codes are not spelled out here. Static factory methods with defaults chosen by me, such as a speed of 5 or a row space of 2, would bake in presentation choices that belong to the callers. Constructors that mirror the zero defaults add convenience without inventing any behaviour.

Constructors do not affect marshalling. Only instance fields and their order determine the sequential layout, so `Marshal.SizeOf` and every field offset stay as they are. The library sees exactly the same bytes.

One C# detail matters. Before C# 11, a struct constructor must definitely assign every field before it returns. Each constructor therefore writes every field explicitly, including the ones set to false or 0, instead of relying on zero-initialisation. This also documents the resulting defaults in one place.

For `User_PartInfo` I want two forms. The common case is an area with no border, so there is a four-argument form that chains through `this(...)` to a six-argument form that also takes frame mode and frame colour. Struct constructors may chain this way. The implicit parameterless constructor is untouched, so `new User_SingleText()` and every existing field assignment keep compiling and behaving as they do now.

Two examples. Today `new User_PartInfo()` followed by setting `iWidth = 64` and `iHeight = 32` yields iX 0, iY 0, iWidth 64, iHeight 32, iFrameMode 0, FrameColor 0. The new `new User_PartInfo(0, 0, 64, 32)` yields the same six values. Today a `new User_FontSet()` with only `iFontSize = 12` and `colorFont` set still carries a null `strFontName` into the library. The new `new User_FontSet(name, 12, color)` cannot be written without a name, and it leaves bold, italic and underline false and alignment and row space 0, just as before.

I am deliberately not adding constructors to `User_Bmp`, `User_DateTime`, `User_Timer` and `User_Temperature`. Each wraps a single `PartInfo` and is already one assignment away from complete. I also do not validate arguments; a caller who passes null on purpose still gets the same marshalling as today. The top-of-file comment gets a line saying that the constructors set every field and that the parameterless form remains all-zero, so the comment continues to describe the structs accurately.

A test should pin down three things. First, `Marshal.SizeOf` of each struct is unchanged. Second, each constructor produces a value equal, field by field, to a zero-initialised struct with only the supplied fields assigned. Third, a `User_Text` built from constructed parts carries those parts through unchanged, with `BkColor` 0. The same applies to `User_SingleText` and `User_RTF`.

@@ -4,6 +4,8 @@
 {
     // Structs handed to EQ2008_Dll.dll by reference. Sequential layout as the card library reads
     // them: bool fields go as its 4-byte BOOL and strings as char*.
+    // The constructors assign every field; whatever they do not take gets the same zero/false value
+    // the parameterless new() gives, so both ways of building a struct hand the library the same bytes.
 
     /// <summary>
     /// 区域位置与边框
@@ -17,6 +19,27 @@
         public int iHeight;       //区域高度
         public int iFrameMode;    //边框流动方式
         public int FrameColor;    //画框颜色
+
+        /// <summary>
+        /// 按位置与大小创建区域，不带边框
+        /// </summary>
+        public User_PartInfo(int x, int y, int width, int height)
+            : this(x, y, width, height, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// 按位置、大小与边框创建区域
+        /// </summary>
+        public User_PartInfo(int x, int y, int width, int height, int frameMode, int frameColor)
+        {
+            iX = x;
+            iY = y;
+            iWidth = width;
+            iHeight = height;
+            iFrameMode = frameMode;
+            FrameColor = frameColor;
+        }
     }
 
     /// <summary>
@@ -37,6 +60,22 @@
         public int iAlignStyle;       //对齐方式
         public int iVAlignerStyle;    //垂直对齐方式
         public int iRowSpace;         //行间距
+
+        /// <summary>
+        /// 按字体名称、大小与颜色创建字体设置，其余各项取零值(常规字形、对齐方式0、行间距0)
+        /// </summary>
+        public User_FontSet(string fontName, int fontSize, int color)
+        {
+            strFontName = fontName;
+            iFontSize = fontSize;
+            bFontBold = false;
+            bFontItaic = false;
+            bFontUnderline = false;
+            colorFont = color;
+            iAlignStyle = 0;
+            iVAlignerStyle = 0;
+            iRowSpace = 0;
+        }
     }
 
     /// <summary>
@@ -53,6 +92,20 @@
         public int iClearSpeed;       //结束动作速度
         public int iClearActionType;  //结束动作类型
         public int iFrameTime;        //边框时间
+
+        /// <summary>
+        /// 按动作类型、速度与停留时间创建动画设置，其余各项取零值(不清除边框、结束动作0、边框时间0)
+        /// </summary>
+        public User_MoveSet(int actionType, int actionSpeed, int holdTime)
+        {
+            iActionType = actionType;
+            iActionSpeed = actionSpeed;
+            bClear = false;
+            iHoldTime = holdTime;
+            iClearSpeed = 0;
+            iClearActionType = 0;
+            iFrameTime = 0;
+        }
     }
 
     /// <summary>
@@ -66,6 +119,18 @@
         public int BkColor;
         public User_FontSet FontInfo;
         public User_MoveSet MoveSet;
+
+        /// <summary>
+        /// 按内容、区域、字体与动画创建文本区域，背景色取0
+        /// </summary>
+        public User_Text(string content, User_PartInfo partInfo, User_FontSet fontInfo, User_MoveSet moveSet)
+        {
+            chContent = content;
+            PartInfo = partInfo;
+            BkColor = 0;
+            FontInfo = fontInfo;
+            MoveSet = moveSet;
+        }
     }
 
     /// <summary>
@@ -79,6 +144,18 @@
         public int BkColor;
         public User_FontSet FontInfo;
         public User_MoveSet MoveSet;
+
+        /// <summary>
+        /// 按内容、区域、字体与动画创建单行文本区域，背景色取0
+        /// </summary>
+        public User_SingleText(string content, User_PartInfo partInfo, User_FontSet fontInfo, User_MoveSet moveSet)
+        {
+            chContent = content;
+            PartInfo = partInfo;
+            BkColor = 0;
+            FontInfo = fontInfo;
+            MoveSet = moveSet;
+        }
     }
 
     /// <summary>
@@ -90,6 +167,16 @@
         public string strFileName;
         public User_PartInfo PartInfo;
         public User_MoveSet MoveSet;
+
+        /// <summary>
+        /// 按RTF文件名、区域与动画创建RTF区域
+        /// </summary>
+        public User_RTF(string fileName, User_PartInfo partInfo, User_MoveSet moveSet)
+        {
+            strFileName = fileName;
+            PartInfo = partInfo;
+            MoveSet = moveSet;
+        }
     }
 
     /// <summary>
